The envelope-status test for updateallenvelopestatus runs three scenarios in one method on one organisation: the signed document is stored, the document is too large and becomes a text note, and the envelope is missed because the last check is too late. Each scenario depends on the records the earlier ones left behind, so a failure early on hides the later cases. It is also hard to tell which outcome belongs to which record. Each case should stand alone on a fresh organisation. The suite should also pin down that a record already found completed is not processed again on a later run.

Today one Fact, UpdatingEnvelopeStatusRecordsTheCompletionWithTheSignedDocumentAndAPost, covers the whole status flow. It builds a configuration, takes the first account, and defines a local function Status that creates a sent docusign_status record under that account with a default last check of 2026-11-19T10:00:00Z. It then runs updateallenvelopestatus three times against the same account. The first run uses an upper-case copy of the Completed id and checks the completed status, the completion time, the signed note and the post. The test then lowers the organisation's maxuploadfilesize to 100 and adds a second lower-case record. After the second run it picks out the note whose filename is null. Finally it adds a third record checked at 15:00 on the 21st and confirms that this record stays sent.

The weakness is that these cases are chained. The second case only works because the first left a named note behind, which lets Single with a null-filename filter isolate the text-only note. The third case runs while two completed records and a lowered upload limit are still in place. If the first case fails, xUnit reports one failure, and nothing tells us whether the too-large or too-late paths still behave. The file's header comment even describes the test as walking one envelope through three cases. That is the shape I want to break up.

I will keep the existing test name for the first case. It still asserts exactly what it does today: upper-case id, the ok answer, completed status, the completion time compared in UTC, the single note named "Master Agreement_signed.pdf" with a body that decodes to a PDF header, the note tied to the account, and the one post text. Nothing in it is loosened. The only difference is that it stops at that point instead of going on to the other two scenarios.

The sent-record builder is needed by four tests, so it has to leave the local function. I will turn it into a static helper on the class, SentStatus, that takes the service, the parent reference, the envelope id and an optional last check. It keeps the same default time and the same name, subject, status and parent fields. I give it an IOrganizationService parameter because Configuration already takes one and is called with the admin handle. That shows the handle converts, and Create is a plain IOrganizationService method. The upload-limit lines also move to a small static LimitUploads helper, since All and Update are already used on an IOrganizationService in Configuration and on the handle.

I deliberately keep the setup lines inline in each test: CreateValidConfiguration, CreateDocuSignEntity and the Request calls. Those are probably extension methods on whatever type As returns, and I should not assume they accept a bare IOrganizationService. Repeating four setup lines is cheaper than guessing at a signature that might not compile.

The too-large case becomes its own Fact. On a fresh organisation it sets the limit to 100, creates a lower-case record and runs the update once. In the old chained test, the comment on the third case says the first two records were both found completed, and that includes the lower-case one under the limit. So I can now assert directly that the record becomes completed, which the chained version never checked for that record. Since the first test shows that a fresh organisation has no notes before a run, Assert.Single over all annotations is now exact. The note's filename must be null, isdocument false, and the text must contain "Master Agreement.docx is too large". This is sharper than filtering by a null filename among several notes.

The too-late case becomes its own Fact as well. A record checked at 2026-11-21T15:00:00Z makes the query start at 15:00 on the 20th. That is after the completion at 10:00 on the 20th, so the envelope is not returned and the record stays sent. On a fresh organisation I can also assert that no annotation and no post exist. This holds because the first test shows that the notes and posts come from the completion itself. In the chained version those collections were already full, so this could not be said.

There is a fourth behaviour hidden in the old test that is worth naming. During the second run the upper-case record was already completed and the upload limit was 100. If completed records were checked again, that record would have gained another text-only note, and the Single with the null-filename filter would have thrown. The chained test therefore relied on completed records being left alone, without saying so. I want a test that states it: create a lower-case record, run the update, take the single note, run the update again, and require that the single note is still the same one and the record is still completed. I do not assert anything about posts on the second run, because nothing in the current test pins that down.

Here is a worked example. Today, with the Completed id stored in lower case and the limit at 100, the outcome is only checked indirectly through the filtered Single, and the record's own status is never read. In the new standalone test, the record's docusign_envelopestatus must read "completed", and there must be exactly one annotation, which has no filename. For the afternoon record, today's test reads "sent" while two other completed records and two notes are present. The new test reads "sent" with zero annotations and zero posts.

The upper-case versus lower-case point stays covered. The first test still stores Completed.ToUpper(), and the too-large and repeat tests use the plain constant. So both spellings are still matched, now in separate tests, and the comment about case-insensitive comparison stays true where it sits.

Splitting the test changes where the upload limit applies. In the old test, the third record was processed with the limit still at 100. In the new test it runs at the default limit. That makes no difference to what is checked, because that record is never found completed and no document is fetched for it. I drop the comment that contrasted the afternoon record with "the first two records". It would be false in isolation, so I reword it as a contrast with a record checked at the default time.

The header comment says the status test walks a completed envelope through three cases. After the split, that is no longer true, so I rewrite it to describe separate tests, each starting from a fresh organisation, and to list the fourth case. The class summary and the constant comments stay as they are.

Nothing outside the tests relies on these methods, and no handler, stored value or request parameter changes. The requests are the same strings with the same arguments: strEntityLogicalName set to account and strEntityId set to the account id. The first test's assertions are copied exactly, so no existing check becomes weaker. The new checks are either the old ones made exact or facts the old chained run already depended on.

@@ -4,9 +4,9 @@
  * signing, and updating envelope status. Login details and account and user ids come from shared
  * values in Org. Most tests start from a logged-in or valid configuration. Configuration reads the
  * single stored configuration, so tests can check it through DocuSignAccountConfigModel or call DS
- * with it directly. The status test walks a completed envelope through three cases: stored as a
- * signed document, stored as a text note when too large, and missed when the last check is too
- * late.
+ * with it directly. The status tests each start from a fresh organisation and take a completed
+ * envelope through one case apiece: stored as a signed document, stored as a text note when too
+ * large, missed when the last check is too late, and left alone once its record is completed.
  */
 using DocuSign.DSREST;
 using DocuSign.EntityModels;
@@ -42,6 +42,29 @@
         /// Single fails the test if there is no configuration or more than one.
         /// </summary>
         static Entity Configuration(IOrganizationService service) => service.All("docusign_accountconfiguration").Single();
+
+        /// <summary>
+        /// Creates a sent status record for the envelope under the given account, with a given last
+        /// check time; most callers keep the default, which comes before the envelope's completion.
+        /// </summary>
+        static Guid SentStatus(IOrganizationService service, EntityReference account, string envelopeId, string lastCheck = "2026-11-19T10:00:00Z") => service.Create(new Entity("docusign_status")
+        {
+            ["docusign_name"] = "Master agreement",
+            ["docusign_emailsubject"] = "Master agreement",
+            ["docusign_envelopeid"] = envelopeId,
+            ["docusign_envelopestatus"] = "sent",
+            ["docusign_laststatuschecktimestamp"] = lastCheck,
+            ["docusign_parent_accountid"] = account,
+        });
+
+        /// <summary>
+        /// Sets the organisation's upload limit, in bytes.
+        /// </summary>
+        static void LimitUploads(IOrganizationService service, int bytes)
+        {
+            var organization = service.All("organization")[0];
+            service.Update(new Entity("organization", organization.Id) { ["maxuploadfilesize"] = bytes });
+        }
 
         [Fact]
         public void GetDocuSignAccountsListsTheLoginsAccountsAndNoneForAWrongPassword()
@@ -181,20 +204,9 @@
             admin.CreateValidConfiguration();
             admin.CreateDocuSignEntity("account");
             var account = admin.All("account")[0].ToEntityReference();
-            // Status creates a sent record under the account with a given last check time; most
-            // calls keep the default.
-            Guid Status(string envelopeId, string lastCheck = "2026-11-19T10:00:00Z") => admin.Create(new Entity("docusign_status")
-            {
-                ["docusign_name"] = "Master agreement",
-                ["docusign_emailsubject"] = "Master agreement",
-                ["docusign_envelopeid"] = envelopeId,
-                ["docusign_envelopestatus"] = "sent",
-                ["docusign_laststatuschecktimestamp"] = lastCheck,
-                ["docusign_parent_accountid"] = account,
-            });
             // The id is stored in upper case and is still matched, so envelope ids are compared
             // without regard to case.
-            var statusId = Status(Completed.ToUpper());
+            var statusId = SentStatus(admin, account, Completed.ToUpper());
 
             Assert.Equal("{\"ok\":\"ok\"}", admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString()));
             var status = admin.Retrieve("docusign_status", statusId, new ColumnSet(true));
@@ -211,24 +223,69 @@
             // One post announces the completion using the status name.
             Assert.Equal("All parties have successfully signed 'Master agreement'.", Assert.Single(admin.All("post")).GetAttributeValue<string>("text"));
 
-            var organization = admin.All("organization")[0];
+        }
+
+        [Fact]
+        public void ASignedDocumentOverTheUploadLimitIsStoredAsATextNote()
+        {
+            var org = Open();
+            var admin = org.As(Admin);
+            admin.CreateValidConfiguration();
+            admin.CreateDocuSignEntity("account");
+            var account = admin.All("account")[0].ToEntityReference();
             // An upload limit of 100 bytes makes the signed document too large to attach.
-            admin.Update(new Entity("organization", organization.Id) { ["maxuploadfilesize"] = 100 });
-            // This is a second status for the same envelope, in lower case this time.
-            Status(Completed);
-            admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString());
-            // The new note is the one without a file name: it is text only and names the document
-            // that was too large.
-            var textOnly = admin.All("annotation").Single(n => n.GetAttributeValue<string>("filename") == null);
+            LimitUploads(admin, 100);
+            // The id is stored in lower case this time.
+            var statusId = SentStatus(admin, account, Completed);
+
+            admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString());
+            // The envelope is still recorded as completed although its document is not attached.
+            Assert.Equal("completed", admin.Retrieve("docusign_status", statusId, new ColumnSet(true)).GetAttributeValue<string>("docusign_envelopestatus"));
+            // The only note has no file name: it is text only and names the document that was too
+            // large.
+            var textOnly = Assert.Single(admin.All("annotation"));
+            Assert.Null(textOnly.GetAttributeValue<string>("filename"));
             Assert.False(textOnly.GetAttributeValue<bool>("isdocument"));
             Assert.Contains("Master Agreement.docx is too large", textOnly.GetAttributeValue<string>("notetext"));
-
+        }
+
+        [Fact]
+        public void AnEnvelopeCompletedBeforeTheLastCheckWindowIsMissed()
+        {
+            var org = Open();
+            var admin = org.As(Admin);
+            admin.CreateValidConfiguration();
+            admin.CreateDocuSignEntity("account");
+            var account = admin.All("account")[0].ToEntityReference();
             // Checked at 15:00 on the 21st, so the query starts at 15:00 on the 20th, after the completion.
-            var afternoon = Status(Completed, "2026-11-21T15:00:00Z");
-            admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString());
-            // The record keeps its sent status, whereas the first two records, checked at the
-            // earlier default time, were found completed.
+            var afternoon = SentStatus(admin, account, Completed, "2026-11-21T15:00:00Z");
+
+            admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString());
+            // The record keeps its sent status, whereas a record checked at the earlier default time
+            // is found completed.
             Assert.Equal("sent", admin.Retrieve("docusign_status", afternoon, new ColumnSet(true)).GetAttributeValue<string>("docusign_envelopestatus"));
+            // Nothing was found completed, so there is neither a note nor a post.
+            Assert.Empty(admin.All("annotation"));
+            Assert.Empty(admin.All("post"));
+        }
+
+        [Fact]
+        public void ACompletedRecordIsLeftAloneOnTheNextUpdate()
+        {
+            var org = Open();
+            var admin = org.As(Admin);
+            admin.CreateValidConfiguration();
+            admin.CreateDocuSignEntity("account");
+            var account = admin.All("account")[0].ToEntityReference();
+            var statusId = SentStatus(admin, account, Completed);
+
+            admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString());
+            var note = Assert.Single(admin.All("annotation"));
+            // A second run does not check the completed record again, so it adds no further note
+            // and the record stays completed.
+            admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", account.Id.ToString());
+            Assert.Equal(note.Id, Assert.Single(admin.All("annotation")).Id);
+            Assert.Equal("completed", admin.Retrieve("docusign_status", statusId, new ColumnSet(true)).GetAttributeValue<string>("docusign_envelopestatus"));
         }
     }
 }
